Saving a folder link first asks a stored procedure how many matching links exist, but the save only copes when that number comes back as a 32-bit integer. A procedure or database provider that returns the same count as a 64-bit integer or a decimal makes every save of that link type fail with a bare cast error. Any whole-number or decimal count should work, with links still written only when it is zero. If no usable count comes back, the save should still fail, but with a message naming the procedure, object and folder.

The save path in DoInsertUpdate runs the procedure named by CountSprocName, casts the scalar straight to int, and calls base.DoInsertUpdate only when the result is zero. The rule itself is right: a link that is already in the folder should not be written again. The weak part is the cast, because it sits in front of every save and is far stricter than the question being asked.

In C#, casting an object to int is an unboxing, not a conversion. It succeeds only when the box holds an int. A boxed long of 0 does not become 0; it raises an InvalidCastException. So a perfectly good answer is thrown away because of its width, and the link is never written even though nothing is wrong with the data.

This matters here because the count's type is not under this class's control. Parameters are handled as IDataParameter, so the code is written against provider-neutral interfaces, and providers differ in what they hand back for a count. Even on one database, a procedure that uses a big count returns a 64-bit value. Each subclass also gets its own procedure by name, so one link type could work while its neighbour fails.

Take object 7 and folder 3 with no link stored. If the procedure returns a boxed long 0, the present cast throws and base.DoInsertUpdate is never reached. With the new reading, the type code is Int64, the value becomes decimal 0, the comparison with zero holds and the link is written. If the procedure returns decimal 1, the present code throws again, while the new code sees a non-zero count and quietly skips the write, just as it does today for an int 1.

The second half of the problem is the scalar that carries no count at all. A null result, which is what an empty result gives, fails today with a NullReferenceException, and a DBNull fails with an InvalidCastException. Neither says which procedure was called or which link was being saved. I considered reading both as zero, since a grouped count can return no row when nothing matches. I decide against it: a procedure that forgets to select its count looks exactly the same, and assuming zero there would write duplicate links. Failing is the safe answer, so I keep the failure and make it an InvalidOperationException that names the procedure, the object and the folder.

The obvious small fix is Convert.ToInt32 around the call, but it is too generous in one direction and still narrow in another. Convert turns null into 0, which is the silent guess I just rejected. It also parses strings and turns booleans into 0 or 1, so a procedure that returns a status text or a flag would be taken as a count. And a 64-bit count outside the int range would overflow for no reason, when all we ask is whether it is zero.

So I switch on Convert.GetTypeCode and accept the eight integer types plus decimal. Decimal holds every value of all of those without loss, which makes it the simplest common type to compare with zero. Floating-point values stay refused, as they are today, since a count has no business arriving that way. Null, DBNull and everything else go to the same exception, each with a short description of what was found; for an unexpected value that is its type name, so a returned string shows up as System.String.

I leave the call itself alone. The procedure name and the Insert parameter set are what the existing procedures in the database expect, and changing either could break them. The reading lives in a private method, so nothing changes for subclasses or for the collection class that constrains its items to FolderRelatedObject. The only difference a caller can notice, besides saves that now succeed, is the exception type and text when there is no usable count. Code that catches the old cast or null reference error around a save is unlikely, but it is worth a quick search.

Some comments have to follow. The one in DoInsertUpdate says the result is unboxed straight to int, which stops being true. The comment beside the procedure name is where someone adding a subclass looks, so it should state what the procedure has to return. The summary at the top of the file should mention the accepted types and the failure as well.

Tests should pin the decision rather than the conversion. An int, a long and a decimal zero should each lead to a write, and a one in each of those types should lead to none. A null, a DBNull and a string "0" should each raise InvalidOperationException with the procedure name and both IDs in the message, and no write should happen. A long above the int range is a cheap extra case that should simply skip the write.

@@ -2,11 +2,13 @@
  * Links one business object to a folder, storing the object's ID as this item's ID and the folder
  * as its parent ID. Both are sent as ObjectID and FolderID for every update type. Before writing,
  * a save counts existing links through a stored procedure named after the runtime type, and it
- * writes only when the count is zero.
+ * writes only when the count is zero. The count may be of any whole number type or a decimal; a
+ * save fails with an InvalidOperationException when the procedure returns anything else.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 
 using Csla.Data;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -66,6 +68,46 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Reads the scalar returned by the count procedure. The type of a count depends on the
+		/// procedure and the database provider, so every whole number type and decimal is accepted.
+		/// </summary>
+		private decimal ReadRowCount(object scalar)
+		{
+			switch (Convert.GetTypeCode(scalar))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToDecimal(scalar, CultureInfo.InvariantCulture);
+				// A missing count is not read as zero, because that could write a link twice.
+				case TypeCode.Empty:
+					throw NewRowCountException("no result");
+				case TypeCode.DBNull:
+					throw NewRowCountException("a database null");
+				default:
+					throw NewRowCountException("a value of type " + scalar.GetType().FullName);
+			}
+		}
+
+		private InvalidOperationException NewRowCountException(string found)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"The stored procedure {0} returned {1} instead of a row count, " +
+				"so the link of object {2} to folder {3} was not saved.",
+				CountSprocName, found, ID, FolderID));
+		}
+
+		#endregion
+
 		#region Protected
 
 		protected internal override T GetServerObject(IBacchusGenericBusinessBase parentServerObject)
@@ -92,10 +134,10 @@
 
 		protected override void DoInsertUpdate(UpdateEventArgs args)
 		{
-			// The count always uses the Insert parameter set, whatever the operation, and the
-			// ExecuteScalar result is unboxed straight to int.
-			int noFolderRelatedObjectRows = (int) DatabaseHelper.ExecuteScalar((CountSprocName), 
+			// The count always uses the Insert parameter set, whatever the operation.
+			object scalar = DatabaseHelper.ExecuteScalar((CountSprocName),
 				GetParametersCollection(BusinessBaseUpdateType.Insert), ConnectionID);
+			decimal noFolderRelatedObjectRows = ReadRowCount(scalar);
 			// Only insert if the folder related object is not in the folder already
 			if (noFolderRelatedObjectRows == 0)
 			{
@@ -108,7 +150,8 @@
 			get
 			{
 				// For example, a subclass named ReportFolderObject calls CountReportFolderObjects,
-				// so renaming the class changes the procedure called.
+				// so renaming the class changes the procedure called. The procedure must return the
+				// number of matching links as a whole number or decimal, and 0 when there are none.
 				return string.Format("Count{0}s", this.GetType().Name);
 			}
 		}
